The DataTable-to-Excel exporter spells out the same cell border setup, a thin border with no diagonal, in both the header and the body writer. The body loop is also harder to read than it should be. It is a while loop with a hand-managed counter, the per-cell work sits inside the per-row try, and FillToExcel wraps everything in a try/catch that only rethrows. That rethrow also resets the stack trace.

Please simplify this without changing the resulting workbook. Headers and body cells must keep their positions, values, alignment and borders, failed rows must still be skipped, and the save must still happen in FillToExcel. The one visible difference should be that exceptions from FillToExcel keep their original stack trace.

The exporter borders cells in two places, and in both it does the same two things to make a cell look like part of a grid. AddHeader calls cellHead.Style.Borders.SetStyle(CellBorderType.Thin) and then sets cellHead.Style.Borders.DiagonalStyle to CellBorderType.None. AddBody does exactly the same on cellbpdy. That is one rule, "data cells get a thin frame and no diagonal", written out twice. If a maintainer later wants a different border weight, they have to remember to change both copies.

I want that rule to live in one small private static method that takes a Cell and applies both lines. It needs no instance state, so static fits. I put it just ahead of CustomFillCell, near the other private writers, with a short summary comment.

AddHeader keeps its loop over dt.Rows. Row i's headerfield value still goes to column startcol + i of startrow. The only simplifications there are declaring cellHead inside the loop instead of as a null-initialised local above it, and calling the border helper in place of the two border lines. I keep the order of operations exactly as it is: horizontal alignment, then the border, then PutValue. The cell ends up styled the same way in the same sequence. With three rows and startcol 1 the headers still land in columns 1, 2 and 3, each left-aligned with a thin border.

AddBody is the larger tangle. Today it is a while loop on j with j++ at the bottom, after the catch. Inside the try sits a nested for over dt.Columns.Count that indexes sheet.Cells[j + beginRowIndex, i], checks the cell for null, puts dt.Rows[j][i] and applies the border. The row counter, the error boundary and the per-cell work are all woven together. I split it into two parts. One is a private method that writes a single DataRow onto a given sheet row. The other is AddBody itself, which becomes a plain for loop over the rows and calls that method inside the same empty catch.

The row writer takes the DataRow and the target sheet row. It loops over row.Table.Columns.Count. For every row reached through dt.Rows[j], row.Table is dt, so the column count is the same one used today. Within each column it does what the old inner loop did: fetch sheet.Cells[sheetRow, i], keep the null check, put row[i], then apply the thin border. I keep the null check because I am not changing what happens for an unexpected cell. The indexer probably never returns null, but dropping the guard is not needed to remove the duplication.

The error behaviour must stay the same, and it does. Before, dt.Rows[j] was evaluated inside the try, and any exception from a cell write ended that row's try and moved on to j + 1. Now the whole call, including dt.Rows[j], is inside the try, and the for loop's increment happens whether or not the catch ran. Cells already written in a row before a failure stay written, exactly as now. The rows after it are still processed. I rewrite the comment so it still states that each row has its own try and still gives the example. With beginRowIndex 3, the first DataTable row fills zero-based sheet row 3. I also rename the local cellbpdy to cellBody, since it is a private local and the typo only distracts.

Here is a concrete body example. With a DataTable of two rows and three columns and beginRowIndex 2, the current code writes sheet rows 2 and 3, columns 0 to 2, six bordered cells in total. The new code does the same. It walks j = 0 and j = 1, calls the row writer with sheet rows 2 and 3, and each call writes columns 0, 1 and 2 with PutValue followed by the border. Now suppose the second row's middle value makes PutValue throw. Today, column 0 of sheet row 3 is already written and bordered, columns 1 and 2 are left alone, and the loop ends normally because j was the last row. After the change the outcome is identical, because the exception leaves the row writer at the same point and is swallowed by the same catch in AddBody.

FillToExcel currently does try { AddBody; AutoFitColumn(0); Save } catch (Exception e) { throw e; }. That catch adds nothing except a side effect: "throw e" rethrows the same exception object with its stack trace reset to FillToExcel. I drop the try/catch and let the three calls run directly. The same exception type and message reach the caller. The stack trace now shows where the failure really happened, for example inside book.Save, instead of stopping at the rethrow. This is the one difference a caller could observe, and the task names it.

I considered writing "throw;" instead of removing the block. That would preserve the trace too, but it still leaves a try/catch that does nothing, and the point here is simplification. I also considered folding the header and body writers into one generic "write value with border" method that takes a value and an alignment. However, the header sets alignment and border before PutValue, and the body puts the value first and borders after. Merging them would force one order on both. A border-only helper removes the real duplication and leaves each writer's sequence alone.

AddTitle and CustomFillCell stay as they are. AddTitle has its own title styling and no border rule. CustomFillCell's placeholder search has nothing in common with the writers. Its "#flag#" lookup and replacement behave as today. FillToExcel still performs the save, so the file header comment's warning stays accurate: placeholder changes must come before FillToExcel.

Callers are unaffected. The known usage builds the exporter from a template containing "#title#", replaces it with CustomFillCell, calls CustomFillCell with a flag that matches nothing, and then calls FillToExcel(dt, 2). All of these public signatures are unchanged, FillToExcel is still virtual, and the protected fields are untouched. Derived classes that override FillToExcel and call the private writers indirectly would probably see nothing new.

A test should pin down the body layout and styling with beginRowIndex 2. Values should land at rows 2 and onward, columns 0 to Count - 1, and each such cell should have a thin border and no diagonal. The test should also check that the "#title#" cell holds the replacement text and that the unmatched flag leaves the sheet unchanged. A second case should cover a row whose write fails partway, confirming the following rows are still present. A third could assert that an exception from saving to an invalid path surfaces from FillToExcel with the same type as before.

@@ -57,6 +57,16 @@
             cellRemark.PutValue("查询时间：" + System.DateTime.Now.ToLocalTime());
         }
 
+        /// <summary>
+        /// Gives a data cell a thin border on every side and no diagonal line.
+        /// </summary>
+        /// <param name="cell">the cell to frame</param>
+        private static void SetThinBorder(Cell cell)
+        {
+            cell.Style.Borders.SetStyle(CellBorderType.Thin);
+            cell.Style.Borders.DiagonalStyle = CellBorderType.None;
+        }
+
         public void CustomFillCell(string flag,string value)
         {
             // For flag "Total" this looks for a cell holding "#Total#" and replaces that cell's
@@ -70,66 +80,60 @@
 
         private void AddHeader(DataTable dt, int startrow, int startcol, string headerfield)
         {
-            Cell cellHead = null;
-
             // Header texts come from the rows, not the columns. Row i's headerfield value goes to
             // column startcol + i of startrow, so three rows with startcol 1 fill columns 1 to 3.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                cellHead =  sheet.Cells[startrow, i + startcol];
+                Cell cellHead = sheet.Cells[startrow, i + startcol];
                 cellHead.Style.HorizontalAlignment = TextAlignmentType.Left;//文字位置
-                cellHead.Style.Borders.SetStyle(CellBorderType.Thin);
-                cellHead.Style.Borders.DiagonalStyle = CellBorderType.None;
+                SetThinBorder(cellHead);
                 cellHead.PutValue( dt.Rows[i][headerfield] );//填写datatable定义headfield 如f_PName(默认第一行为标题行)
+            }
+        }
+
+        /// <summary>
+        /// Writes every column of one DataTable row onto sheetRow, column i on column i, and gives
+        /// each written cell a thin border.
+        /// </summary>
+        private void WriteRow(DataRow row, int sheetRow)
+        {
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                Cell cellBody = sheet.Cells[sheetRow, i];
+                if (cellBody != null)
+                {
+                    cellBody.PutValue(row[i]);
+                    SetThinBorder(cellBody);
+                }
             }
         }
 
         private void AddBody(DataTable dt, int beginRowIndex)
         {
-            int j = 0;
-            while (j < dt.Rows.Count)
+            for (int j = 0; j < dt.Rows.Count; j++)
             {
                 // Each row has its own try, so a row that fails to write is skipped and the rows
-                // after it are still written.
+                // after it are still written. Row j lands on sheet row j + beginRowIndex: with
+                // beginRowIndex 3, the first DataTable row fills zero-based sheet row 3.
                 try
                 {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        // Row j lands on sheet row j + beginRowIndex, and column i on column i.
-                        // With beginRowIndex 3, the first DataTable row fills zero-based sheet row
-                        // 3.
-                        Cell cellbpdy = sheet.Cells[j + beginRowIndex, i];
-                        if (cellbpdy != null)
-                        {
-                            cellbpdy.PutValue(dt.Rows[j][i]);
-                            cellbpdy.Style.Borders.SetStyle(CellBorderType.Thin);
-                            cellbpdy.Style.Borders.DiagonalStyle = CellBorderType.None;
-                        }
-                    }
+                    WriteRow(dt.Rows[j], j + beginRowIndex);
                 }
                 catch (Exception)
                 {
 
                 }
-                j++;
             }
         }
 
 
         public virtual void FillToExcel(DataTable dt, int beginRowIndex)
         {
-            try
-            {
-                AddBody(dt, beginRowIndex);
-                // Only the first column is fitted to its content; the others keep the template's
-                // widths.
-                sheet.AutoFitColumn(0);
-                book.Save(mOutFileName);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            AddBody(dt, beginRowIndex);
+            // Only the first column is fitted to its content; the others keep the template's
+            // widths.
+            sheet.AutoFitColumn(0);
+            book.Save(mOutFileName);
         }
     }
 }
